A worker whose building's work level stops covering them is sent into free time on the very tick the answer turns, whatever they are in the middle of. A job gets no chance to bring that work to an end, and it isn't told when the wait starts or ends, although it does get such chances around nightfall. Let a job finish what it has in hand first, for at most thirty seconds, and learn when the wait really starts and when it ends. The worker counts as waiting throughout. Jobs that make no use of this must behave as they do today.

WaitsForRoom asks the building's WorkerModule, through slots.Waits(Citizen.Id), whether this citizen must wait. When the answer differs from _waitingForRoom, it stores the new answer and writes one log line. If the answer is true, the same call goes straight on to set the status to "$vc_status_waits_room" and hand the worker over to free time around the hut. Nothing between the turn and the free time lets the concrete job have a say.

That matters because the building's answer can turn at any moment of a job, not only between two spells of work. Night is treated with more care: FinishingBeforeNight lets a job use ticks to wrap up, and OnNight tells it that the day is over. FarmerJob, for example, overrides OnNight to put its cultivator away. A room wait interrupts the same work but offers neither step, so a job that holds something has no natural place to deal with it.

I want the same shape for the room wait: one hook that may use ticks to finish, one for the moment the wait starts, and one for the moment it ends. I call them FinishingBeforeRoomWait, OnRoomWaitStart and OnRoomWaitEnd. They are protected, because only the base class calls them, from inside WaitsForRoom. By default the first returns false and the other two do nothing, so a job that overrides none of them goes into free time on the same tick as now.

The obvious shortcut is to call the hooks that already exist, OnNight at the start and Resume at the end. I decide against it. Several jobs override these for their own reasons, and CourierJob resets _putBackSince in OnNight, for instance. Calling them from the room wait would change what those jobs do today, and it would blur two different events. A job that wants the same handling in both cases can forward one hook to the other in a single line.

The return value of WaitsForRoom needs thought while a job is still finishing. GuardJob uses the call as an if condition, and a true answer there probably ends its tick. If WaitsForRoom returned false during finishing, the job would carry on with its ordinary work and could start something new. So it returns true, and the hook does the finishing itself, just as a true answer from FinishingBeforeNight presumably means that the job has used the tick. In that phase WaitsForRoom leaves the status and the movement alone, so the hook can set its own. The hook takes no dt because WaitsForRoom receives none, and adding a required parameter would break its callers.

Finishing needs a limit. A hook that never returns false, perhaps because its target can't be reached, would otherwise keep the worker busy for as long as the building fails to cover them. RoomFinishSeconds is 30f, which is my judgement of enough time to walk back and put something down. The deadline is set once at the turn from UnityEngine.Time.time. If WaitsForRoom isn't called for a while, the clock still runs, so a stale finishing phase simply expires at the next call that still finds the worker waiting.

Take a job whose hook needs twelve seconds, with the answer turning to true at time 100. Under the present lines the worker gets the waiting status and free time at 100. Under the new lines the deadline is 130, the hook uses the ticks up to about 112, and on the first tick where it returns false OnRoomWaitStart runs and the free time follows in that same call. If the hook never returns false, the comparison is strict, so at exactly 130 it isn't asked again and the wait starts. With the default hook, the wait starts at 100 as before.

The other interesting case is room coming back early. If the answer turns to true at 100 and back to false at 105 while the hook is still finishing, the wait never started. EndRoomWait therefore checks _finishingForRoom before it clears it, and calls OnRoomWaitEnd only if the start hook has run. An end without a start can't happen, so an override can pick up in one hook exactly what it put down in the other. The log line still appears at each turn, at 100 and at 105, because it reports the building's answer and not the phase.

A missing or invalid hut yields no module, so the answer becomes false and the wait ends through the same path. OnRoomWaitEnd can then run for a building that no longer exists, and its comment has to say so. Stop doesn't trigger the end hook, since overrides of Stop do their own clean-up and may not call the base. WaitingForRoom keeps returning the stored answer, so it is true during finishing as well, and I reword its summary to say that.

A test should use a small subclass that records its hook calls. It should pin down that the default hooks lead to the waiting status on the first waiting tick, that no status is set while finishing goes on, and that a hook which always returns true is cut off at the deadline. It should also check that an early return of room calls neither the start nor the end hook, and that a full wait calls each of them once. The clock comes from UnityEngine.Time, so such a test probably has to run inside the engine.

@@ -1,8 +1,10 @@
 /*
  * Base for job brains: it holds the citizen and its AI and leaves Tick to each subclass.
  * WaitsForRoom asks the building's WorkerModule whether this citizen must wait, and it keeps the
- * last answer so that only changes get logged. WaitNear uses a per-job JobWait to choose between
- * free time and standing close by. The lifecycle hooks do nothing by default.
+ * last answer so that only changes get logged. When the answer turns to waiting, the job may first
+ * finish what it has in hand, for a limited time, and hooks mark where the wait starts and ends.
+ * WaitNear uses a per-job JobWait to choose between free time and standing close by. The lifecycle
+ * hooks do nothing by default.
  */
 using VikingColonies.AI;
 using VikingColonies.Buildings;
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// True while the worker has to wait because the building's work level doesn't
-    /// cover them yet. The change is logged once when it turns, and the worker spends
-    /// the wait in free time by the building.
+    /// cover them yet. The change is logged once when it turns. The job gets a limited
+    /// time to finish what it has in hand, and then the worker spends the wait in free
+    /// time by the building. Either way, a true answer means that this tick is used up.
     /// </summary>
     protected bool WaitsForRoom(ColonyBuilding hut)
     {
@@ -40,15 +43,19 @@
         var slots = hut != null && hut.IsValid ? hut.GetComponent<WorkerModule>() : null;
         var waiting = slots != null && slots.Waits(Citizen.Id);
         // The flag starts false, so the first tick that isn't waiting logs nothing. Only a turn in
-        // either direction writes a line.
+        // either direction writes a line and begins or ends the wait.
         if (waiting != _waitingForRoom)
         {
             _waitingForRoom = waiting;
             Log.Info(waiting
                 ? $"{Citizen.CitizenName} waits: the {hut.TypeId} {hut.Id} works as level {hut.WorkLevel} of {hut.Level}"
                 : $"{Citizen.CitizenName} works again at the {hut?.TypeId} {hut?.Id}");
+            if (waiting) BeginRoomWait();
+            else EndRoomWait();
         }
         if (!waiting) return false;
+        // The job uses the tick itself while it finishes, so status and movement are left to it.
+        if (FinishesForRoomWait()) return true;
 
         Citizen.Status = "$vc_status_waits_room";
         // Free time is centred on the hut, so the worker stays near it while waiting.
@@ -58,7 +65,44 @@
 
     private bool _waitingForRoom;
 
-    /// <summary>True while this worker waits for its building's level to cover them.</summary>
+    /// <summary>How many seconds a job may go on finishing once its worker has to wait.</summary>
+    private const float RoomFinishSeconds = 30f;
+
+    // True from the turn into waiting until the wait itself starts.
+    private bool _finishingForRoom;
+    private float _finishForRoomUntil;
+
+    private void BeginRoomWait()
+    {
+        _finishingForRoom = true;
+        _finishForRoomUntil = UnityEngine.Time.time + RoomFinishSeconds;
+    }
+
+    /// <summary>
+    /// True while the job still finishes. Once it is done or out of time, the wait starts.
+    /// </summary>
+    private bool FinishesForRoomWait()
+    {
+        if (!_finishingForRoom) return false;
+        if (UnityEngine.Time.time < _finishForRoomUntil && FinishingBeforeRoomWait()) return true;
+        _finishingForRoom = false;
+        OnRoomWaitStart();
+        return false;
+    }
+
+    private void EndRoomWait()
+    {
+        // When room comes back while the job still finishes, the wait never started, so there is
+        // no end to report either.
+        var started = !_finishingForRoom;
+        _finishingForRoom = false;
+        if (started) OnRoomWaitEnd();
+    }
+
+    /// <summary>
+    /// True while the building's level doesn't cover this worker, which includes the time
+    /// the job takes to finish before the wait starts.
+    /// </summary>
     public bool WaitingForRoom => _waitingForRoom;
 
     /// <summary>
@@ -92,5 +136,19 @@
 
     public virtual void OnNight() { }
 
+    /// <summary>
+    /// Called each tick before a wait for room starts. An override does its finishing here and
+    /// returns true while it needs more ticks; after a time limit the wait starts regardless.
+    /// </summary>
+    protected virtual bool FinishingBeforeRoomWait() => false;
+
+    /// <summary>The wait for room starts, and the worker goes into free time.</summary>
+    protected virtual void OnRoomWaitStart() { }
+
+    /// <summary>
+    /// A wait that had started is over. The building may be gone by then. Stop doesn't lead here.
+    /// </summary>
+    protected virtual void OnRoomWaitEnd() { }
+
     public virtual void Stop() { }
 }
